When the stage map opens, the code that sets up the player's marker repeats the same steps in four branches. Each one puts the marker on a stage icon, turns on its normal effect, returns to the chapter just played and starts the map animation. The copies differ only in which stage is used and whether a first-clear check comes before the last two steps. Changing how the marker lands therefore means finding and matching every copy. State each shared step once, so the branches show only their real differences. What the player sees, and the order of the steps, must stay exactly the same.

Four branches of the stage map setup end with the same work. Each assigns m_myIconTrasform.position from m_stageMaps[1].GetStageIconPos, activates the MyIconEffect.kNormal object in m_myIconAniGos, then calls setCurrentPlayingChapter with tCurrentStageArrayIndex and StartStageMapAni on the StageMapManager. They are the branch where LastClearedStage equals TotalStages, the one where the chapter opening was already shown, the one where the next chapter is still locked, and the one that shows the map directly with no marker movement. Nothing is wrong with the results. The trouble is that four copies have to be compared line by line before anyone can tell that they agree.

The differences that matter are easy to miss in that repetition. The all-cleared and still-locked branches ask for the icon at LastClearedStage-1, while the other two ask for it at LastClearedStage. The first two also start the animation only when IsFirstClearLoad returns false, while the other two start it unconditionally. I want those two decisions to remain in the branches, where they can be read, and the rest to have one home.

The work falls naturally into two pairs, so I use two private methods. landMyIcon takes the stage number, sets the marker position from the centre slot and switches on the normal effect. startFromPlayedChapter takes the played chapter, calls setCurrentPlayingChapter and then StartStageMapAni. A single method covering all four calls would need a flag for the guarded branches, and the condition would then be hidden behind a boolean argument at every call. Two small methods keep the if where it already stands.

I also considered moving the IsFirstClearLoad check into startFromPlayedChapter, and decided against it. The already-opened and direct branches do not make that check at this point, so they would gain an extra call. The manager may well change its state when asked, which I would have to check, and a refactor should not depend on the answer. In the same way, I leave the stage offset to the caller instead of deriving it from the last cleared stage, because the already-opened branch and the locked branch can both follow a chapter's final stage and still need different arguments.

Order is the one real constraint. SetStageMap has to run before the marker position is read, because the position comes from slot 1, and in three of the branches that call stands directly above the marker code. setCurrentPlayingChapter can then switch the map to another chapter, so reading the position after it could address the wrong chapter's icons. Keeping the marker step and the chapter step separate preserves the present sequence, and I put both requirements in the comments on the new methods so a later caller does not reverse them.

Take LastClearedStage as 30 with TotalStages larger and the next chapter still locked. Today the marker goes to GetStageIconPos(29) and the normal effect comes on; afterwards landMyIcon receives 29 and does the same two things. If the opening was already shown instead, the argument is 30 both before and after. Take LastClearedStage as 20 in the direct branch with tCurrentStageArrayIndex at -1: the marker goes to stage 20, setCurrentPlayingChapter receives -1 and does not switch, since it acts only on a positive index, and the animation starts. The new calls pass the same 20 and -1 on.

Nothing outside the class needs to follow. Both methods are private, and other code reaches this screen through members such as SetStageMap, TranslateEnd and ScreenWidth, whose names and signatures I leave alone. UIMainState, for instance, calls Initialize and SetStageMap directly, and neither is touched. No serialized field changes either, so the scene wiring is unaffected.

A test worth having would drive each of the four branches and pin down three things: the stage number passed for the marker, that the normal effect is active, and that the chapter switch comes after the marker is placed and before the animation starts. For the all-cleared and still-locked branches it should also confirm that a pending first clear leaves the marker placed but neither switches chapter nor starts the animation there. That is the behaviour most likely to be lost if someone later folds the guard into the shared method.

@@ -206,12 +206,10 @@
 		if(ClientDataManager.Instance.LastClearedStage == StageManager.Instance.TotalStages)
 		{
 			SetStageMap(tMapArray-1);
-			m_myIconTrasform.position = m_stageMaps[1].GetStageIconPos(ClientDataManager.Instance.LastClearedStage-1);
-			m_myIconAniGos[(int)MyIconEffect.kNormal].SetActive(true);
+			landMyIcon(ClientDataManager.Instance.LastClearedStage-1);
 			if(!StageMapManager.Instance.IsFirstClearLoad())
 			{
-				setCurrentPlayingChapter(tCurrentStageArrayIndex);
-				StageMapManager.Instance.StartStageMapAni();
+				startFromPlayedChapter(tCurrentStageArrayIndex);
 			}
 		}
 		else
@@ -242,23 +240,19 @@
 						// The opening was already shown, so the new chapter opens directly with
 						// the marker on the last cleared stage.
 						SetStageMap(tMapArray);
-						m_myIconTrasform.position = m_stageMaps[1].GetStageIconPos(ClientDataManager.Instance.LastClearedStage);
-						m_myIconAniGos[(int)MyIconEffect.kNormal].SetActive(true);
-						setCurrentPlayingChapter(tCurrentStageArrayIndex);
-						StageMapManager.Instance.StartStageMapAni();
+						landMyIcon(ClientDataManager.Instance.LastClearedStage);
+						startFromPlayedChapter(tCurrentStageArrayIndex);
 					}
 				}
 				else
 				{ // 챕터 보상만 추가
 					// The next chapter is still locked, so the map stays on the finished chapter.
 					SetStageMap(tMapArray-1);
-					m_myIconTrasform.position = m_stageMaps[1].GetStageIconPos(ClientDataManager.Instance.LastClearedStage-1);
-					m_myIconAniGos[(int)MyIconEffect.kNormal].SetActive(true);
+					landMyIcon(ClientDataManager.Instance.LastClearedStage-1);
 
 					if(!StageMapManager.Instance.IsFirstClearLoad())
 					{
-						setCurrentPlayingChapter(tCurrentStageArrayIndex);
-						StageMapManager.Instance.StartStageMapAni();	
+						startFromPlayedChapter(tCurrentStageArrayIndex);
 					}
 					else
 					{ // 새로운 게이지의 마지막을 깬 최초 실행, 다음 게이지로 넘어감
@@ -299,17 +293,36 @@
 				}
 				else  // 예외 맵에서 바로 촐력
 				{
-					m_myIconTrasform.position = m_stageMaps[1].GetStageIconPos(ClientDataManager.Instance.LastClearedStage);
-					m_myIconAniGos[(int)MyIconEffect.kNormal].SetActive(true);
-
-					setCurrentPlayingChapter(tCurrentStageArrayIndex);
-					StageMapManager.Instance.StartStageMapAni();
+					landMyIcon(ClientDataManager.Instance.LastClearedStage);
+
+					startFromPlayedChapter(tCurrentStageArrayIndex);
 				}
 			}
 		}
 
 
 	}
+
+	/// <summary>
+	/// Puts the player's marker on a stage and switches on its normal effect. The position is read
+	/// from slot 1, the centre slot, so SetStageMap has to run first.
+	/// </summary>
+	void landMyIcon(int stageNum)
+	{
+		m_myIconTrasform.position = m_stageMaps[1].GetStageIconPos(stageNum);
+		m_myIconAniGos[(int)MyIconEffect.kNormal].SetActive(true);
+	}
+
+	/// <summary>
+	/// Returns to the chapter just played, if there is one, and starts the map animation. Call it
+	/// after landMyIcon, because it can load another chapter into slot 1.
+	/// </summary>
+	void startFromPlayedChapter(int playedChapterNum)
+	{
+		setCurrentPlayingChapter(playedChapterNum);
+		StageMapManager.Instance.StartStageMapAni();
+	}
+
 	/// <summary>
 	/// Switches to the chapter of the stage just played, but only when the index is positive and a
 	/// stage was played. A play below the last cleared stage always switches; a play of that stage
